The rule that an unset From or To reference on a connector means the parent canvas graphic is spelled out separately in every place that asks which graphical object a connector end attaches to. The selection check and the border detection each carry their own copies, and the border path also tests a built name for null although it can never be null. If one copy drifts, a connector could be selected by one graphic and redirected by another. Please make the rule live in one place and drop the meaningless check, with move behaviour unchanged.

A connector's graphic stores, under FROM_REFERENCE and TO_REFERENCE, the name of the graphical object each end draws to. When that value is null or empty, the end belongs to PARENT_CANVAS. The present code writes this fallback out four times: twice in IsObjectPartOfSelection, once in AddBorderModelOfPort and once in GetBorderGraphicalObjectName. All four agree today, so this is not a wrong result to fix. It is one rule with four owners.

The duplication matters because the copies answer the same question for different steps. IsObjectPartOfSelection builds an id and looks it up in SelectedItems, while AddBorderModelOfPort uses the bare name to fetch the graphic from the port's owner. If somebody changes what an unset reference means in one of them only, the two steps disagree about which graphic the connector touches, and nothing at compile time would point that out.

AddBorderModelOfPort has a second awkwardness. It calls GetBorderGraphicalObjectName, keeps the result in name, and uses it for nothing but a null test. That helper returns a concatenation of two strings, and string concatenation in C# never yields null, so the condition is always true. The method then reads the same reference value again and repeats the fallback. A reader is led to think there is a case where no border model is registered, and there is none.

I split the question into its two natural parts. GetReferencedGraphicalObjectName takes the connector's graphic and a reference key and returns the stored name or PARENT_CANVAS. GetAttachedGraphicalObjectId puts the port owner's prefix in front of it. The second is the old GetBorderGraphicalObjectName under a name that fits its use, since it now serves the selection check, where the object is not a border at all. It is private, so the rename stays inside the class.

The smaller alternative is to have IsObjectPartOfSelection call GetBorderGraphicalObjectName as it stands. That removes two copies but leaves the one in AddBorderModelOfPort, which needs the bare name and not the full id. Cutting the name back out of the id would be roundabout, so a helper for the bare name is the better base. I also leave the two blocks in IsObjectPartOfSelection separate rather than folding them into a loop, because the From end is only examined when the To end has not matched, and that order is easier to see as written.

Take a To port named "Main.P1.Out" with a stored reference of "G2". The present selection check forms "Main.P1." plus "G2" and looks up "Main.P1.G2"; the new lines form the same id. For the border path, the present code computes "Main.P1.G2", finds it is not null, and asks the owner for "G2"; the new code asks for "G2" directly. With an empty reference, both versions look up "Main.P1." followed by the value of PARENT_CANVAS, and both ask the owner for PARENT_CANVAS. A null reference goes the same way, since string.IsNullOrEmpty still makes the decision.

Dropping the unused name means AddBorderModelOfPort no longer reads the port's OriginalFullName. The only effect that read could have is a failure on a null name, and a port attached to a connector probably always has one. The cast of the owner to IModelBase and the call to AddConnectedObjects stay as they are, so the same graphic is registered for the same connector. The stored reference values are only read here, so nothing in the saved form of a connector changes.

A test should pin down the agreement between the two steps. One case moves a connector whose reference names a specific graphic, another moves one whose reference is unset, each with one end selected and the other left behind. In both, the connector should join the selection through the expected graphic, and the border graphic should be the one its reference designates. Running both cases for the From end as well as the To end covers each key passed to the shared helper.

@@ -236,14 +236,12 @@
             toObjectIsPartOfSelection = fromObjectIsPartOfSelection = false;
             if (connector.ToPortModel != null)
             {
-                var toReference = graphicalObject.GetSValue(GraphicalObjectNamesSimBuilding.TO_REFERENCE);
-                var toObjectId = RemovePortName(connector.ToPortModel.OriginalFullName) + (string.IsNullOrEmpty(toReference) ? GraphicalObjectNamesSimBuilding.PARENT_CANVAS : toReference);
+                var toObjectId = GetAttachedGraphicalObjectId(graphicalObject, connector.ToPortModel.OriginalFullName, GraphicalObjectNamesSimBuilding.TO_REFERENCE);
                 toObjectIsPartOfSelection = parseData.SelectedItems.Contains(toObjectId);
             }
             if (!toObjectIsPartOfSelection && connector.FromPortModel != null)
             {
-                var fromReference = graphicalObject.GetSValue(GraphicalObjectNamesSimBuilding.FROM_REFERENCE);
-                var fromObjectId = RemovePortName(connector.FromPortModel.OriginalFullName) + (string.IsNullOrEmpty(fromReference) ? GraphicalObjectNamesSimBuilding.PARENT_CANVAS : fromReference);
+                var fromObjectId = GetAttachedGraphicalObjectId(graphicalObject, connector.FromPortModel.OriginalFullName, GraphicalObjectNamesSimBuilding.FROM_REFERENCE);
                 fromObjectIsPartOfSelection = parseData.SelectedItems.Contains(fromObjectId);
             }
         }
@@ -293,22 +291,21 @@
         private static void AddBorderModelOfPort(Dictionary<ICanvasGraphicalObject, string> borderModel, Dictionary<ICanvasGraphicalObject, List<IPortConnector>> referencesToBeUpdated, ICanvasGraphicalObject graphicalObject, IPortConnector connector, string reference)
         {
             ISimObject port = reference == GraphicalObjectNamesSimBuilding.TO_REFERENCE ? connector.ToPortModel : connector.FromPortModel;
-            var name = GetBorderGraphicalObjectName(graphicalObject, port.OriginalFullName, reference);
-            if (name != null)
-            {
-                var model = (IModelBase)port.Owner;
-                var refVal = graphicalObject.GetSValue(reference);
-                var pModelCanvas = model.GetGraphicalObject(string.IsNullOrEmpty(refVal) ? GraphicalObjectNamesSimBuilding.PARENT_CANVAS : refVal);
-                AddConnectedObjects(borderModel, referencesToBeUpdated, connector, pModelCanvas);
-            }
-        }
-
-        private static string GetBorderGraphicalObjectName(ICanvasGraphicalObject graphicalObject, string fullName, string referenceKey)
-        {
-            var referenceVal = graphicalObject.GetSValue(referenceKey);
+            var model = (IModelBase)port.Owner;
+            var pModelCanvas = model.GetGraphicalObject(GetReferencedGraphicalObjectName(graphicalObject, reference));
+            AddConnectedObjects(borderModel, referencesToBeUpdated, connector, pModelCanvas);
+        }
+
+        /// <summary>
+        /// Full id of the graphical object that one end of a connector attaches to, in the form
+        /// used by the selected item names. The port name is the full name of the port at that end,
+        /// and the reference key must belong to the same end.
+        /// </summary>
+        private static string GetAttachedGraphicalObjectId(ICanvasGraphicalObject connectorGraphic, string portFullName, string referenceKey)
+        {
             // RemovePortName keeps the trailing '.', so "Main.P1.Out" with value "G2" gives
             // "Main.P1.G2".
-            return RemovePortName(fullName) + (string.IsNullOrEmpty(referenceVal) ? GraphicalObjectNamesSimBuilding.PARENT_CANVAS : referenceVal);
+            return RemovePortName(portFullName) + GetReferencedGraphicalObjectName(connectorGraphic, referenceKey);
         }
 
         /// <summary>
@@ -430,6 +427,17 @@
         }
 
         /// <summary>
+        /// Name of the graphical object that one end of a connector draws to, read from the
+        /// connector's graphic under FROM_REFERENCE or TO_REFERENCE. A null or empty value means
+        /// the end is attached to the model's PARENT_CANVAS graphic.
+        /// </summary>
+        private static string GetReferencedGraphicalObjectName(ICanvasGraphicalObject connectorGraphic, string referenceKey)
+        {
+            var referenceVal = connectorGraphic.GetSValue(referenceKey);
+            return string.IsNullOrEmpty(referenceVal) ? GraphicalObjectNamesSimBuilding.PARENT_CANVAS : referenceVal;
+        }
+
+        /// <summary>
         /// Stamps each selected graphical object with the target OwnerFlowsheetId and bumps the
         /// revisions of both container and graphic. Connection models also get the id in their
         /// out-connector strings, and their referenced model instance is updated through its first
